Parsing a measurement device repeats, branch by branch, which text belongs to which device, although the conversion to text already defines those pairings. The two directions can drift apart, and a device could then be displayed but read back as UNKNOWN. There is also no way to ask for the texts of all supported devices, so a dialog offering them has to spell out every device itself. Parsing should rely on the pairings used for display, and callers should be able to get the complete set of texts. Everything that converts today must give the same result.

ToEnum is a run of seven separate tests, one per device. Each compares the input with the member name and with a resource text, and returns the member on a match. The resource in each test has to be the one that ToString assigns for the same member. Nothing enforces that; it holds only because both methods are written to agree, and the comment on the XRDI case has to say so in words.

That is the weakness I want to remove. If someone changes the resource behind one device in ToString and misses the matching test in ToEnum, the new text is shown but no longer recognised. The input then falls through to the final return and becomes UNKNOWN, with no exception to point at the mistake. The standard dialog assigns the result of ToEnum straight back to the standard it is working on, so such a slip would quietly replace the chosen device.

The second gap is related. The class knows which devices it converts, but that knowledge exists only as branches, so no caller can ask for it. The dialog fills its selection by calling ToString once per device in a handwritten array. Once the devices exist as a list inside this class, returning their texts is a small step, and it gives dialogs a source that agrees with what ToEnum accepts.

My approach is a private array, SupportedDevices, holding the seven members in the order ToEnum tests them today. ToEnum loops over it and compares the input with device.ToString() and with ToString(device). The first is the member name, the second is the static method of this class that yields the resource text. The pairing of device and resource is then stated once, in the switch. A public GetTexts converts the same array through the same method.

Looping over all values of the enum would avoid the array, but I do not want it. The enum may hold members that have no case in the switch, and those would start to parse by name, where today they end as UNKNOWN. It would also test in numeric order instead of the present one. That matters if two resource texts ever coincide, because the first match wins. The explicit array keeps both the set and the order exactly as they are.

I also considered a table of devices and their texts that replaces the switch. Storing the texts themselves would read the resources once, when the class initialises, and would fix the language at that moment. Storing delegates avoids that but makes a simple mapping harder to read. Keeping the switch means every call to ToEnum or GetTexts reads the resources at that time, just as the present comparisons do.

Take the input "XRGA". Today the first test matches on the member name and returns XRGA; in the loop the first element is XRGA and its name matches, so the result is the same. Take the display text of OTHERS, assuming it equals no other text or name. Today the four tests before it fail and the fifth matches on the resource. In the loop the first four devices fail and the fifth matches through ToString(device). The input "xrga" matches no member name because the comparison stays case-sensitive, so unless a resource text happens to be spelled that way it still reaches the final return and gives UNKNOWN. Null and empty input take the same route as long as every listed device has a non-empty text.

That last condition is the one new trap. ToString starts from string.Empty and leaves it there for a value without a case. If a device is put in the array without a case, its text is empty, and ToEnum would answer an empty string with that device instead of UNKNOWN. The reverse omission, a case without an array entry, gives a text that does not parse back. Two places still have to agree on which devices exist, so I put a comment at each one pointing to the other. What no longer needs to agree by hand is which resource belongs to which device.

GetTexts builds a new array on each call, so a caller can reorder or change it without affecting anyone else. Its order is the parsing order, which differs from the order the dialog uses now, so I leave the dialog alone; switching it over would move entries on screen and deserves its own decision. The dialog also passes one member name that is not among these seven. Whether that is another name for a listed value still has to be checked, and it is a further reason not to change the dialog here.

A test should pin the round trip first: for each of the seven devices, ToEnum gives the device back both for its member name and for the result of ToString. It should check that GetTexts returns seven texts in list order, none of them empty and no two equal, since an empty or repeated text is what would break parsing. Null, an empty string and "xrga" should each give UNKNOWN. Finally, changing an element of one returned array and calling GetTexts again should show the original text.

@@ -1,9 +1,10 @@
 /*
  * Converts between DeviceTypeForMeasurementDataWrapper values and their display texts, which come
  * from the CPTypes resource strings. ToString maps an enum value to its resource text. ToEnum goes
- * the other way and accepts either the enum member name or that same resource text. ToEnum checks
- * the same enum-to-resource pairs that ToString uses, so text produced by ToString parses back to
- * the value it came from, as long as the resource texts differ from one another.
+ * the other way and accepts either the enum member name or that same resource text. GetTexts
+ * returns the texts of all supported devices. ToEnum and GetTexts walk one list of devices and take
+ * each text from ToString, so the text of a listed device parses back to the value it came from, as
+ * long as the resource texts differ from one another.
  */
 using QUARORIO.Types.Enums;
 
@@ -11,6 +12,19 @@
 {
     public class MeasurementDeviceCS
     {
+        // The devices this class converts, in the order in which ToEnum tests them and GetTexts
+        // returns their texts. Each entry needs a case in ToString, otherwise its text is empty.
+        private static readonly DeviceTypeForMeasurementDataWrapper[] SupportedDevices =
+        {
+            DeviceTypeForMeasurementDataWrapper.XRGA,
+            DeviceTypeForMeasurementDataWrapper.BARBIERI,
+            DeviceTypeForMeasurementDataWrapper.GMDI,
+            DeviceTypeForMeasurementDataWrapper.NIST,
+            DeviceTypeForMeasurementDataWrapper.OTHERS,
+            DeviceTypeForMeasurementDataWrapper.UNKNOWN,
+            DeviceTypeForMeasurementDataWrapper.XRDI
+        };
+
         /// <summary>
         /// Builds the full measurement device text from the DeviceTypeForMeasurementDataWrapper value (Resources)
         /// </summary>
@@ -22,6 +36,8 @@
             // exception.
             string csTypeText = string.Empty;
 
+            // Each case also needs its value in SupportedDevices, otherwise its text does not
+            // parse back.
             switch (cs)
             {
                 case DeviceTypeForMeasurementDataWrapper.XRGA:
@@ -43,12 +59,20 @@
                     csTypeText = CPTypes.Properties.Resources.MDCSType_UNKNNOWN;
                     break;
                 case DeviceTypeForMeasurementDataWrapper.XRDI:
-                    // XRDI is paired with the MDCSType_XRITE resource, and ToEnum uses the same
-                    // pairing.
+                    // The resource is named differently from the member here. ToEnum and GetTexts
+                    // get the text through this method, so the pairing is stated only once.
                     csTypeText = CPTypes.Properties.Resources.MDCSType_XRITE;
                     break;
             }
             return csTypeText;
+        }
+        /// <summary>
+        /// Returns the texts (Resources) of all supported devices, each of which ToEnum accepts
+        /// </summary>
+        /// <returns>A new array on every call</returns>
+        public static string[] GetTexts()
+        {
+            return System.Array.ConvertAll(SupportedDevices, device => ToString(device));
         }
         /// <summary>
         /// Returns the proper Type from a given string (enum, resource)
@@ -59,34 +83,13 @@
         {
             // Each test accepts either the member name, compared exactly and case-sensitively, or
             // the resource text. This lets both stored identifiers and displayed text parse back.
-            // The tests run in order and the first match wins.
-            if (var == DeviceTypeForMeasurementDataWrapper.XRGA.ToString() || var == CPTypes.Properties.Resources.MDCSType_XRGA)
+            // The devices are tested in list order and the first match wins.
+            foreach (DeviceTypeForMeasurementDataWrapper device in SupportedDevices)
             {
-                return DeviceTypeForMeasurementDataWrapper.XRGA;
-            }
-            if (var == DeviceTypeForMeasurementDataWrapper.BARBIERI.ToString() || var == CPTypes.Properties.Resources.MDCSType_Barbieri)
-            {
-                return DeviceTypeForMeasurementDataWrapper.BARBIERI;
-            }
-            if (var == DeviceTypeForMeasurementDataWrapper.GMDI.ToString() || var == CPTypes.Properties.Resources.MDCSType_GMDI)
-            {
-                return DeviceTypeForMeasurementDataWrapper.GMDI;
-            }
-            if (var == DeviceTypeForMeasurementDataWrapper.NIST.ToString() || var == CPTypes.Properties.Resources.MDCSType_NIST)
-            {
-                return DeviceTypeForMeasurementDataWrapper.NIST;
-            }
-            if (var == DeviceTypeForMeasurementDataWrapper.OTHERS.ToString() || var == CPTypes.Properties.Resources.MDCSType_OTHERS)
-            {
-                return DeviceTypeForMeasurementDataWrapper.OTHERS;
-            }
-            if (var == DeviceTypeForMeasurementDataWrapper.UNKNOWN.ToString() || var == CPTypes.Properties.Resources.MDCSType_UNKNNOWN)
-            {
-                return DeviceTypeForMeasurementDataWrapper.UNKNOWN;
-            }
-            if (var == DeviceTypeForMeasurementDataWrapper.XRDI.ToString() || var == CPTypes.Properties.Resources.MDCSType_XRITE)
-            {
-                return DeviceTypeForMeasurementDataWrapper.XRDI;
+                if (var == device.ToString() || var == ToString(device))
+                {
+                    return device;
+                }
             }
             // Null, empty or unmatched input falls through to UNKNOWN instead of throwing; "xrga"
             // in lower case, for instance, is not matched.
